Every panel enters and leaves the screen the same way: it slides up from 2000 units below and back down. That suits full-screen panels but looks wrong for small popups and reward dialogs, which should grow in place. Some panels should also appear and vanish at once, with no animation at all. Each panel should be able to choose how it opens and closes. Sliding stays the default, so existing panels look and behave exactly as they do now. Clicks should still be ignored while a transition runs, and an interrupted close should still be finished correctly.

Today `OpenPanel` activates the object, puts it at `hidePos` and starts one `iTween.MoveTo` toward `showPos`. The completion callback `AfterOpenPanelAnimEnd` clears `animating`. `ClosePanel` stops any running tween, sets `closing` and `animating`, and moves the panel back to `hidePos`, with `AfterClosePanelAnimEnd` as the callback. A subclass can only change the two end positions. It can make the slide come from another direction, but it cannot make the panel scale in place or skip the animation. A small confirmation popup therefore travels 2000 units. A panel that should simply appear still waits 0.3 seconds before `animating` clears, and during that time its `ProcessClick` ignores input.

I want a per-panel choice with three options: the current slide, a "pop" that scales the panel up from nothing at `showPos`, and none. I'll use a protected enum and a protected virtual property that returns it, with `Slide` as the default. This follows the style the class already uses for `showPos` and `hidePos`, which are virtual expression-bodied properties. A subclass just overrides one line.

I considered adding a flag or style parameter to `OpenPanel`. That clashes with its `params object[] param` signature, because any extra argument a caller passes today would be read as a panel parameter. It would also push the choice onto `UIManager`, which only calls `panel.OpenPanel(param)` and `panel.ClosePanel()`. The way a panel animates belongs to the panel, so it is a property and not an argument.

For the pop I use `iTween.ScaleTo`, which the library provides alongside `MoveTo` and which takes the same `time`, `ignoretimescale`, `oncomplete` and `oncompletetarget` keys. The callbacks and the unscaled timing therefore behave exactly as they do for the slide. `ScaleTo` works on local scale, so I need the panel's natural scale to grow back to. I capture it in `Awake` before `PanelAwake` runs and store it in a private field. Hard-coding `Vector3.one` would break any panel authored at another scale. For a panel at scale (1,1,1) with the default `showPos`, opening sets position (0,0,0) and scale (0,0,0), then grows to (1,1,1) over 0.3 seconds. Under the present code the same panel starts at (0,-2000,0) and slides to (0,0,0). Closing a popped panel scales it to zero. `AfterClosePanelAnimEnd` then restores the captured scale after deactivating, so the hidden object sits in its natural state for `OnClosed` handlers and for anything else that inspects it. The restore happens only for the pop, so slide panels whose code changes their own scale are not disturbed when they close.

With none, `OpenPanel` sets the panel at `showPos` and calls `AfterOpenPanelAnimEnd` directly. `ClosePanel` calls `AfterClosePanelAnimEnd` directly, which clears `closing` in the same call that set it. One caller-visible difference is that with none, `animating` is already false when `OnOpened` runs, whereas with a tween it is still true. That is correct, because no animation is running. It only affects panels that opt in.

The slide and none paths also reset the local scale to the captured value. The property is virtual and could in principle return different values over time. A panel last closed mid-pop and then opened with a slide would otherwise stay shrunk. For panels that only ever slide and never change their own scale after `Awake` captures it, the reset writes the scale they already have, so nothing changes for them.

The interruption logic at the top of `OpenPanel` stays as it is and still works for every style. If a pop close is still shrinking, `iTween.Stop` halts it and `AfterClosePanelAnimEnd` finishes it. That call restores the scale, and the open path then zeroes it again before growing. `ClosePanel` already calls `iTween.Stop` before starting its own tween, so closing in the middle of a pop open shrinks from whatever scale the panel has reached. The comment about staying active before `OnOpened` stays true, because `SetActive(true)` still comes before the switch. The header comment and the `animDuration` summary speak only of sliding, so I update both to describe the chosen transition.

Some subclasses rely on this class. `BillPanel` overrides `ClosePanel` and calls `AfterClosePanelAnimEnd` itself, and that protected method keeps its name and signature. The pop scale restore inside it is conditional, so a slide panel calling it behaves as before. No public member changes, and the default remains `Slide`. Every existing panel therefore keeps its current movement, timing and callbacks.

A test should pin down several cases. A default panel still starts at `hidePos` and ends at `showPos` with its scale unchanged. A pop panel opens at `showPos` with scale zero, reaches its authored scale, and has that scale again after closing. A none panel is active with `animating` false right after `OpenPanel`, and inactive with `OnClosed` already called right after `ClosePanel`. Reopening a pop panel during its close should end at full scale and stay active.

@@ -1,17 +1,33 @@
 /*
  * Base for UI panels: on Awake each one registers with UIManager, runs the PanelAwake hook and
- * hides itself, and it deregisters when destroyed. OpenPanel shows the panel and slides it from
- * hidePos to showPos; ClosePanel slides it back and AfterClosePanelAnimEnd then hides it and runs
- * OnClosed. Clicks arrive through ProcessClick, which panels ignore while animating is set.
+ * hides itself, and it deregisters when destroyed. OpenPanel shows the panel and plays its
+ * transition in (by default a slide from hidePos to showPos); ClosePanel plays it out and
+ * AfterClosePanelAnimEnd then hides it and runs OnClosed. Clicks arrive through ProcessClick,
+ * which panels ignore while animating is set.
  */
 using UnityEngine;
 
 public abstract class UIPanel : MonoBehaviour
 {
     /// <summary>
-    /// Seconds each slide takes, on unscaled time so that a paused game still animates.
+    /// Seconds each transition takes, on unscaled time so that a paused game still animates.
     /// </summary>
     const float animDuration = 0.3f;
+
+    protected enum PanelTransition
+    {
+        Slide,
+        Pop,
+        None
+    }
+
+    /// <summary>
+    /// How the panel enters and leaves the screen. Slide moves it between hidePos and showPos,
+    /// Pop scales it up from nothing at showPos, None shows and hides it at once.
+    /// </summary>
+    protected virtual PanelTransition transition => PanelTransition.Slide;
+
+    private Vector3 shownScale;
 
     protected bool animating;
     private bool closing;
@@ -22,6 +38,7 @@
     private void Awake()
     {
         UIManager.RegisterPanel(this);
+        shownScale = transform.localScale;
         this.PanelAwake();
         gameObject.SetActive(false);
     }
@@ -47,10 +64,27 @@
         }
         // Active before OnOpened, so panels can start coroutines there.
         gameObject.SetActive(true);
-        transform.localPosition = hidePos;
         animating = true;
-        iTween.MoveTo(gameObject, iTween.Hash("position", showPos, "islocal", true, "time", animDuration,
-            "ignoretimescale", true, "oncomplete", "AfterOpenPanelAnimEnd", "oncompletetarget", gameObject));
+        switch (transition)
+        {
+            case PanelTransition.Pop:
+                transform.localPosition = showPos;
+                transform.localScale = Vector3.zero;
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", shownScale, "time", animDuration,
+                    "ignoretimescale", true, "oncomplete", "AfterOpenPanelAnimEnd", "oncompletetarget", gameObject));
+                break;
+            case PanelTransition.None:
+                transform.localPosition = showPos;
+                transform.localScale = shownScale;
+                AfterOpenPanelAnimEnd();
+                break;
+            default:
+                transform.localPosition = hidePos;
+                transform.localScale = shownScale;
+                iTween.MoveTo(gameObject, iTween.Hash("position", showPos, "islocal", true, "time", animDuration,
+                    "ignoretimescale", true, "oncomplete", "AfterOpenPanelAnimEnd", "oncompletetarget", gameObject));
+                break;
+        }
         OnOpened(param);
     }
 
@@ -59,8 +93,20 @@
         iTween.Stop(gameObject);
         closing = true;
         animating = true;
-        iTween.MoveTo(gameObject, iTween.Hash("position", hidePos, "islocal", true, "time", animDuration,
-            "ignoretimescale", true, "oncomplete", "AfterClosePanelAnimEnd", "oncompletetarget", gameObject));
+        switch (transition)
+        {
+            case PanelTransition.Pop:
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", animDuration,
+                    "ignoretimescale", true, "oncomplete", "AfterClosePanelAnimEnd", "oncompletetarget", gameObject));
+                break;
+            case PanelTransition.None:
+                AfterClosePanelAnimEnd();
+                break;
+            default:
+                iTween.MoveTo(gameObject, iTween.Hash("position", hidePos, "islocal", true, "time", animDuration,
+                    "ignoretimescale", true, "oncomplete", "AfterClosePanelAnimEnd", "oncompletetarget", gameObject));
+                break;
+        }
     }
 
     void AfterOpenPanelAnimEnd()
@@ -73,6 +119,10 @@
         closing = false;
         animating = false;
         gameObject.SetActive(false);
+        if (transition == PanelTransition.Pop)
+        {
+            transform.localScale = shownScale;
+        }
         OnClosed();
     }
 
